The touch-controls script is hard to follow because the same things are written out several times. Save repeats the same conversion line for each of the six buttons. SetClassic tests whether the joystick count is below zero, which can never be true, so it carries two identical loops and one of them never runs. The 600 by 450 extents and the -4 depth are bare numbers spread across both conversion directions. The delayed reset names its target in a string. The script should say each of these once, so the save and restore paths cannot drift apart, with no visible change in behaviour.

The job of this class is narrow. It moves six on-screen touch buttons and writes their positions into the profile as 0..1 viewport pairs. It reads those pairs back when the profile applies them, and it switches between classic and tap layouts. Because the job is narrow, the repetition and magic values stand out, and they are where a future change is most likely to go wrong.

Save builds its dictionary with six nearly identical lines. Each takes element 0 of one sprite array, reads its localPosition and passes it through ViewportFromLocalPosition. The mapping from VirtualButtons to sprite array already exists in GetSpritesFromName, so Save duplicates that switch by hand. If a seventh button ever appears, both places have to be updated. Nothing ties them together.

SetClassic starts with `if (Input.GetJoystickNames().Length < 0)`. An array length is never negative, so the first branch is dead. The else branch runs the same loop over m_classicscreen and m_touchscreen and then calls ControlsLayout.Hide(). In practice the method always toggles both arrays and always hides the layout. The reader has to work that out from a condition that looks meaningful but is not.

The two conversion directions hard-code 600f and 450f separately. ViewportFromLocalPosition divides by them and SetControls multiplies by them inline, along with a literal -4f for z. The header comment already says both directions use the same half extents. That promise is kept only by the two call sites happening to agree. IngameReset also calls base.Invoke("HudReset", 0.5f), and a comment warns that HudReset must keep its name because the string is looked up at run time.

I want each fact stated once. The half extents and the depth become private constants named HALF_WIDTH, HALF_HEIGHT and BUTTON_DEPTH. That upper-case form matches how the VirtualButtons values are spelled. ViewportFromLocalPosition uses them and gets a static counterpart, LocalPositionFromViewport, that does the inverse. SetControls then calls the helper instead of spelling out the arithmetic. Both formulas sit next to each other, so a change to one is seen beside the other. ViewportFromLocalPosition becomes static because it reads no instance state. It is private, so nothing outside the class notices.

For Save, I considered calling the static GetSpritesFromName from inside the loop. That routes through Controls.m_instance, while Save today reads this.m_firesprite and the other arrays from the instance it is called on. The tests call Save-adjacent methods on a specific scene object, and there could be more than one Controls in play, so I do not want Save to start reading a different instance. Instead I move the switch into a private instance method, SpritesFor. GetSpritesFromName becomes a one-line forward to Controls.m_instance.SpritesFor(name), which is exactly what it did before. Save calls this.SpritesFor(button) and keeps reading its own fields.

Save then iterates a static readonly array of the six buttons in the existing order: FIRE, SODA, GUM, JUMP, LEFT, RIGHT. Because the insertion order is unchanged, the dictionary handed to SetTouchControls has the same keys, values and enumeration order. Only element 0 of each sprite array is still read, and the existing comment explaining why stays accurate. SetControls still writes the same position to every sprite of a button.

SetClassic collapses to a single loop followed by ControlsLayout.Hide(). I keep the comment about the index walking both arrays together, since m_touchscreen still has to be at least as long as m_classicscreen. With no joystick, the old check is 0 < 0, which is false, so the else branch runs, toggles both arrays and hides the layout. The new code does the same. With one joystick it is 1 < 0, still false, and the same result follows. The joystick query itself goes away from this method. It has no side effect that matters, and Update still queries joysticks for the mode switch.

For IngameReset I use nameof(HudReset). The compiler produces the string "HudReset", so Invoke receives the same argument and still fires after 0.5 seconds. A rename of HudReset would now carry through or fail to compile, instead of silently breaking the delayed reset. The comment is rewritten to say this rather than warn about keeping the name.

Checking the conversion with values: a sprite at local x = 300, y = -225 gives under the current lines ((300/600)+1)/2 = 0.75 and ((-225/450)+1)/2 = 0.25. With HALF_WIDTH = 600 and HALF_HEIGHT = 450 the new helper computes the same (0.75, 0.25). Going back, a saved (0.75, 0.5) currently yields ((1.5-1)*600, (1-1)*450, -4) = (300, 0, -4). LocalPositionFromViewport computes (0.5*HALF_WIDTH, 0*HALF_HEIGHT, BUTTON_DEPTH), the same (300, 0, -4). The floating-point operations happen in the same order, so the results match bit for bit.

Edge cases stay as they are. A VirtualButtons value outside the six still makes GetSpritesFromName return null, because the null return moves into SpritesFor unchanged. SetControls would still throw on the foreach in that case, just as now. If m_instance is unset, the static paths still fail with a null reference at the same point. An empty sprite array still makes Save throw on element 0. None of the public names change, so Profile's calls to SetClassic and SetControls, and the scene setup that assigns the arrays, compile as before.

The header comment says both directions use the same 600 by 450 half extents. That stays true, and I reword it to say they now share those constants and the fixed depth. The comment inside SetControls moves onto the inverse helper with its worked example, naming the depth constant alongside the -4 it stands for.

A test should pin down the round trip. Place each sprite at a known local position, call Save, then feed the saved dictionary to SetControls. Every sprite of each button should land back at the same x and y with z = -4. A second check should confirm that SetClassic(true) activates the classic screens and deactivates the touch screens with and without a joystick present.

@@ -4,7 +4,7 @@
  * static instance, set in Awake, backs the static methods, so they need a Controls object awake in
  * the scene. Save turns the first sprite of each button into a 0..1 viewport pair for the profile.
  * SetControls turns such pairs back into local positions for every sprite of that button. Both
- * directions use the same 600 by 450 half extents.
+ * directions share one pair of 600 by 450 half extents and one fixed -4 depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,26 @@
     public GameObject m_tapbutton;
 
     public static Controls m_instance;
+
+    // Half extents of the local space the touch buttons are laid out in, shared by both
+    // directions of the viewport conversion.
+    private const float HALF_WIDTH = 600f;
+
+    private const float HALF_HEIGHT = 450f;
+
+    // Depth every touch button sprite is placed at when positions are restored.
+    private const float BUTTON_DEPTH = -4f;
+
+    // The buttons stored in the profile, in the order Save writes them.
+    private static readonly VirtualButtons[] m_savedbuttons = new VirtualButtons[]
+    {
+        VirtualButtons.FIRE,
+        VirtualButtons.SODA,
+        VirtualButtons.GUM,
+        VirtualButtons.JUMP,
+        VirtualButtons.LEFT,
+        VirtualButtons.RIGHT
+    };
 
     private void Awake()
     {
@@ -75,9 +95,9 @@
 
     public void IngameReset()
     {
-        // Invoke finds the method by name, so HudReset must keep that name; the reset runs 0.5
-        // seconds later.
-        base.Invoke("HudReset", 0.5f);
+        // Invoke finds the method by name; nameof keeps that name in step with HudReset. The reset
+        // runs 0.5 seconds later.
+        base.Invoke(nameof(HudReset), 0.5f);
     }
 
     public void HudReset()
@@ -90,12 +110,10 @@
         Dictionary<VirtualButtons, Vector2> dictionary = new Dictionary<VirtualButtons, Vector2>();
         // Only element 0 of each array is read; SetControls gives all sprites of a button the same
         // position.
-        dictionary[VirtualButtons.FIRE] = this.ViewportFromLocalPosition(this.m_firesprite[0].transform.localPosition);
-        dictionary[VirtualButtons.SODA] = this.ViewportFromLocalPosition(this.m_sodasprite[0].transform.localPosition);
-        dictionary[VirtualButtons.GUM] = this.ViewportFromLocalPosition(this.m_gumsprite[0].transform.localPosition);
-        dictionary[VirtualButtons.JUMP] = this.ViewportFromLocalPosition(this.m_jumpsprite[0].transform.localPosition);
-        dictionary[VirtualButtons.LEFT] = this.ViewportFromLocalPosition(this.m_leftsprite[0].transform.localPosition);
-        dictionary[VirtualButtons.RIGHT] = this.ViewportFromLocalPosition(this.m_rightsprite[0].transform.localPosition);
+        foreach (VirtualButtons button in Controls.m_savedbuttons)
+        {
+            dictionary[button] = Controls.ViewportFromLocalPosition(this.SpritesFor(button)[0].transform.localPosition);
+        }
         Game.GetGame().GetCurrentProfile().SetTouchControls(dictionary);
     }
 
@@ -106,25 +124,14 @@
 
     public static void SetClassic(bool classic)
     {
-        if (Input.GetJoystickNames().Length < 0)
+        // Index i walks both arrays together, so m_touchscreen needs at least as many entries
+        // as m_classicscreen.
+        for (int i = 0; i < Controls.m_instance.m_classicscreen.Length; i++)
         {
-            for (int i = 0; i < Controls.m_instance.m_classicscreen.Length; i++)
-            {
-                Controls.m_instance.m_classicscreen[i].SetActive(classic);
-                Controls.m_instance.m_touchscreen[i].SetActive(!classic);
-            }
+            Controls.m_instance.m_classicscreen[i].SetActive(classic);
+            Controls.m_instance.m_touchscreen[i].SetActive(!classic);
         }
-        else
-        {
-            // Index j walks both arrays together, so m_touchscreen needs at least as many entries
-            // as m_classicscreen.
-            for (int j = 0; j < Controls.m_instance.m_classicscreen.Length; j++)
-            {
-                Controls.m_instance.m_classicscreen[j].SetActive(classic);
-                Controls.m_instance.m_touchscreen[j].SetActive(!classic);
-            }
-            ControlsLayout.Hide();
-        }
+        ControlsLayout.Hide();
     }
 
     public static void RemoveText()
@@ -139,9 +146,7 @@
     {
         foreach (KeyValuePair<VirtualButtons, Vector2> keyValuePair in controls)
         {
-            // Inverse of ViewportFromLocalPosition: a saved (0.75, 0.5) gives x = (1.5 - 1) * 600
-            // = 300 and y = 0, and z is fixed at -4 for every button.
-            Vector3 vector = new Vector3((keyValuePair.Value.x * 2f - 1f) * 600f, (keyValuePair.Value.y * 2f - 1f) * 450f, -4f);
+            Vector3 vector = Controls.LocalPositionFromViewport(keyValuePair.Value);
             foreach (GameObject gameObject in Controls.GetSpritesFromName(keyValuePair.Key))
             {
                 gameObject.transform.localPosition = vector;
@@ -151,29 +156,41 @@
 
     private static GameObject[] GetSpritesFromName(VirtualButtons name)
     {
+        return Controls.m_instance.SpritesFor(name);
+    }
+
+    private GameObject[] SpritesFor(VirtualButtons name)
+    {
         switch (name)
         {
             case VirtualButtons.FIRE:
-                return Controls.m_instance.m_firesprite;
+                return this.m_firesprite;
             case VirtualButtons.SODA:
-                return Controls.m_instance.m_sodasprite;
+                return this.m_sodasprite;
             case VirtualButtons.GUM:
-                return Controls.m_instance.m_gumsprite;
+                return this.m_gumsprite;
             case VirtualButtons.JUMP:
-                return Controls.m_instance.m_jumpsprite;
+                return this.m_jumpsprite;
             case VirtualButtons.LEFT:
-                return Controls.m_instance.m_leftsprite;
+                return this.m_leftsprite;
             case VirtualButtons.RIGHT:
-                return Controls.m_instance.m_rightsprite;
+                return this.m_rightsprite;
         }
         // Any VirtualButtons value outside these six gets null.
         return null;
     }
 
-    private Vector2 ViewportFromLocalPosition(Vector2 localPos)
+    private static Vector2 ViewportFromLocalPosition(Vector2 localPos)
     {
-        // Maps local x in -600..600 and y in -450..450 to 0..1, so x = 300 gives (0.5 + 1) / 2 =
-        // 0.75. The Vector3 localPosition passed in loses its z here.
-        return new Vector2((localPos.x / 600f + 1f) / 2f, (localPos.y / 450f + 1f) / 2f);
+        // Maps local x in -HALF_WIDTH..HALF_WIDTH and y in -HALF_HEIGHT..HALF_HEIGHT to 0..1, so
+        // x = 300 gives (0.5 + 1) / 2 = 0.75. The Vector3 localPosition passed in loses its z here.
+        return new Vector2((localPos.x / HALF_WIDTH + 1f) / 2f, (localPos.y / HALF_HEIGHT + 1f) / 2f);
+    }
+
+    private static Vector3 LocalPositionFromViewport(Vector2 viewport)
+    {
+        // Inverse of ViewportFromLocalPosition: a saved (0.75, 0.5) gives x = (1.5 - 1) * 600
+        // = 300 and y = 0, and z is fixed at BUTTON_DEPTH (-4) for every button.
+        return new Vector3((viewport.x * 2f - 1f) * HALF_WIDTH, (viewport.y * 2f - 1f) * HALF_HEIGHT, BUTTON_DEPTH);
     }
 }
